The jar's checks for GPS, mobile network and Wi-Fi come through this binding as bare ints. Any subclass that calls them has to compare the result against the StateOn, StateOff and StateDontKnow constants by hand. Nothing in the type system says which ints are meaningful, so a caller can mistake the int for a bool or forget the "don't know" case. Wanted is a typed way to get these three results, plus a way to convert an int a caller already holds. Values outside the jar's three states should count as "don't know".

Three protected static methods, IsGPSOn, IsMobileNetworkOn and IsWifiOn, each call a static Java method whose signature ends in I and hand the result straight back as an int. The class also declares the jar's three state constants: StateOff is 0, StateOn is 1 and StateDontKnow is 2. Nothing in the binding ties those constants to the three methods. The doc comment on IsGPSOn warns that the return is an int and not a bool, and the comment on IsOnWifi warns against confusing isOnWifi (Z) with isWifiOn (I). Both comments exist because the raw int is easy to misread.

Today a subclass asking whether GPS is on gets back something like 1 and has to know on its own to compare it with StateOn. If it writes a test like "!= 0", it treats StateDontKnow (2) as "on". That reading is wrong and very natural, because the method name starts with "Is". I want the binding to carry the meaning of these values itself.

My approach is a small managed enum nested in Utils, which I'll call ServiceState, with members Off, On and DontKnow. I give it values straight from the existing constants, Off = StateOff, On = StateOn and DontKnow = StateDontKnow, so the numbers stay defined in one place. The constants keep their Register attributes and their values, so nothing that reads them changes.

Next to the enum I add a public static converter, ToServiceState, which takes an int and returns a ServiceState. It maps StateOff to Off and StateOn to On. StateDontKnow and any other value map to DontKnow. It is public because a caller may already hold an int, from one of the existing methods or from a call made through the jar by some other route, and that caller should be able to reach the typed form without going through a subclass.

The obvious alternative is a plain cast, (ServiceState) IsGPSOn (p0). I don't want that. A cast from int to an enum never fails in C#. If the Java side ever returned, say, 7, the cast would produce an enum value that is none of the three members, and a switch over the enum would fall through silently. Folding unknown values into DontKnow fits what that state already means: the jar could not say. Because the converter is a switch on the constants, it also keeps working if someone later reorders the enum members.

Then I add three protected static methods: GetGPSState, GetMobileNetworkState and GetWifiState. Each takes the same Context argument as its int counterpart. Each calls that counterpart and passes the result through ToServiceState. I place each one right after the method it wraps so the pairs read together.

They are protected, not public, on purpose. The int methods they wrap are protected, which matches the jar, where these Java methods are not part of the public surface. The typed versions should not widen that. A subclass that can call IsWifiOn today can call GetWifiState, and nobody else gains access. Because they delegate to the existing methods, they add no JNI code of their own. The method-ID caching, the JValue argument setup and the CallStaticIntMethod call all stay in the one place they already are. The Context's handle is passed exactly as before, with no new local reference to manage.

I leave IsOnWifi alone. It already returns a bool from a Z method and does not use the state constants. I do extend its doc comment to say that the typed counterpart of IsWifiOn is GetWifiState, because the confusion that comment guards against now has a third name involved. Otherwise someone might reach for IsOnWifi when they wanted the three-state answer.

The doc comment on IsGPSOn currently says the method returns an int and that the other two do the same. That stays true. I add that the int is one of the STATE_* values and point to GetGPSState and its siblings for the typed form. That way a reader who arrives at the raw method learns the alternative exists.

Here is a worked example. Suppose the Java isGPSOn returns 1. Today IsGPSOn returns the int 1, and the caller has to know that 1 equals StateOn. With the change, IsGPSOn still returns 1, and GetGPSState returns ServiceState.On. Now suppose isWifiOn returns 2. IsWifiOn returns 2, which a careless "!= 0" test reads as on. GetWifiState returns ServiceState.DontKnow, which cannot be mistaken for On.

For a value outside the known set, take 5 from isMobileNetworkOn. IsMobileNetworkOn returns 5 unchanged. A cast would give (ServiceState) 5, which is no named member. GetMobileNetworkState returns ServiceState.DontKnow. The same happens for negative values such as -1, because they fall to the default branch of the switch.

Compatibility is straightforward. No existing member changes its name, signature, access level, return value or Register attribute. The constants keep the jar's values, as their comment requires. Nothing here touches how Java sees the class, because the enum, the converter and the three helpers are managed-only and have no Register attributes. The class is marked DoNotGenerateAcw, so no Java callable wrapper picks them up either. Every current call site keeps compiling and keeps getting the same int.

A test should pin down the converter on its own, since it needs no device: 0 gives Off, 1 gives On, 2 gives DontKnow, and values like 3, 7 and -1 give DontKnow. It should also check that the enum's underlying values equal StateOff, StateOn and StateDontKnow, so the two cannot drift apart. On a device, a small subclass test could call each Get...State method alongside its int counterpart with the same Context. It would assert that the typed result equals ToServiceState applied to the int result, which confirms the helpers only delegate.

One last point is nesting. Placing the enum inside Utils keeps it next to the constants it mirrors and avoids adding a new top-level name to the Com.Bugsense.Trace namespace, where a generic name like ServiceState could collide with other bindings. Callers write Utils.ServiceState, which reads naturally next to Utils.StateOn.

@@ -22,6 +22,34 @@
 
 		[Register ("STATE_ON")]
 		public const int StateOn = 1;
+
+		/// <summary>
+		/// Typed form of the STATE_* values above. The members take their values from those
+		/// constants, so the two cannot drift apart.
+		/// </summary>
+		public enum ServiceState {
+			Off = StateOff,
+			On = StateOn,
+			DontKnow = StateDontKnow
+		}
+
+		/// <summary>
+		/// Converts a STATE_* value, as returned by IsGPSOn, IsMobileNetworkOn or IsWifiOn, to a
+		/// ServiceState. Any value that is not one of the STATE_* constants comes back as
+		/// ServiceState.DontKnow, never as an unnamed enum value.
+		/// </summary>
+		public static ServiceState ToServiceState (int state)
+		{
+			switch (state) {
+			case StateOff:
+				return ServiceState.Off;
+			case StateOn:
+				return ServiceState.On;
+			default:
+				// StateDontKnow, and anything the jar is not documented to return.
+				return ServiceState.DontKnow;
+			}
+		}
 
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -173,7 +201,8 @@
 		static IntPtr id_isGPSOn_Landroid_content_Context_;
 		/// <summary>
 		/// Returns an int (signature letter I), not a bool. IsMobileNetworkOn and IsWifiOn do the
-		/// same.
+		/// same. The int is one of the STATE_* constants; GetGPSState, GetMobileNetworkState and
+		/// GetWifiState give the same result as a ServiceState.
 		/// </summary>
 		[Register ("isGPSOn", "(Landroid/content/Context;)I", "")]
 		protected static int IsGPSOn (Context p0)
@@ -183,6 +212,15 @@
 			JValue[] args = new JValue [1];
 			args [0] = new JValue (p0);
 			return JNIEnv.CallStaticIntMethod (class_ref, id_isGPSOn_Landroid_content_Context_, args);
+		}
+
+		/// <summary>
+		/// Same call as IsGPSOn, with the result converted by ToServiceState. Protected like the
+		/// method it wraps.
+		/// </summary>
+		protected static ServiceState GetGPSState (Context p0)
+		{
+			return ToServiceState (IsGPSOn (p0));
 		}
 
 		static IntPtr id_isMobileNetworkOn_Landroid_content_Context_;
@@ -196,10 +234,20 @@
 			return JNIEnv.CallStaticIntMethod (class_ref, id_isMobileNetworkOn_Landroid_content_Context_, args);
 		}
 
+		/// <summary>
+		/// Same call as IsMobileNetworkOn, with the result converted by ToServiceState. Protected
+		/// like the method it wraps.
+		/// </summary>
+		protected static ServiceState GetMobileNetworkState (Context p0)
+		{
+			return ToServiceState (IsMobileNetworkOn (p0));
+		}
+
 		static IntPtr id_isOnWifi_Landroid_content_Context_;
 		/// <summary>
 		/// Do not mix this up with IsWifiOn. This calls isOnWifi and returns a bool (Z); IsWifiOn
-		/// calls isWifiOn and returns an int (I).
+		/// calls isWifiOn and returns an int (I), and GetWifiState gives that int as a
+		/// ServiceState.
 		/// </summary>
 		[Register ("isOnWifi", "(Landroid/content/Context;)Z", "")]
 		public static bool IsOnWifi (Context p0)
@@ -220,6 +268,15 @@
 			JValue[] args = new JValue [1];
 			args [0] = new JValue (p0);
 			return JNIEnv.CallStaticIntMethod (class_ref, id_isWifiOn_Landroid_content_Context_, args);
+		}
+
+		/// <summary>
+		/// Same call as IsWifiOn, with the result converted by ToServiceState. Protected like the
+		/// method it wraps.
+		/// </summary>
+		protected static ServiceState GetWifiState (Context p0)
+		{
+			return ToServiceState (IsWifiOn (p0));
 		}
 
 		static IntPtr id_manageUid_Landroid_content_Context_;
